The Settings page loads the mouse sensitivity and the invert-mouse flag, and Save & Back writes them out again. No page lets the player change either one, so both settings can only be edited outside the menu. The invert label text is worked out but never shown.

Settings should get a third tab for the mouse, next to Controls and Graphics. It should have a sensitivity slider that shows the current value and a toggle that shows whether inversion is on. Changes are stored by the existing Save & Back, like every other setting on the page.

Start reads saveGame.Sensitivity into mouseSensitivity and turns saveGame.InvertMouse into isMouseInvert through ChangeMouseInvert, which also fills isMouseInvert_str. Save & Back writes both back: it copies mouseSensitivity into saveGame.Sensitivity and maps isMouseInvert to 5 or 3. Between those two points nothing touches either value. The comment in Start says as much: no page edits mouseSensitivity, and it is kept only so that it can be written back. The label string is computed and then never drawn. All of the storage and round-trip logic exists, but there is no editor for it.

The Settings page chooses what to draw with a single bool, controlSetting. True means the Controls tab, with the size, position and transparency sliders. False means the Graphics tab, with the grass toggle and brightness. A bool cannot hold a third page, so the tab choice has to become an int. I use three named constants. TabGraphics is 0, so the field's default still opens the page on Graphics, which is what the old default of false did. TabControls is 1 and TabMouse is 2. Two of the places that test controlSetting now compare settingsTab against the matching constant.

I thought about keeping the bool and adding a second bool for the mouse page. That leaves combinations with no meaning, such as both flags set, and each branch would need to test two flags. One int with named values keeps every branch a single comparison and makes it easy to add a fourth tab later.

The tab buttons also need rework. Today an if/else swaps btnTexW and btnTexG between two fixed rects, and the buttons are drawn over them. With three tabs, that would mean three explicit arrangements. Instead I add a small helper that draws one tab. It places the texture and the button at the same rect, uses btnTexW when that tab is open and btnTexG otherwise, and returns the click. The Controls and Graphics tabs keep their rects: both at x 0, 20% of the width wide and 12% of the height tall, at y 0 and y 0.15 of the height. The Mouse tab goes below them at 0.30 of the height, so the tabs still do not overlap each other. The old code drew both textures before both buttons, while the helper draws texture then button for each tab in turn. Because the rects are disjoint, what ends up on screen is the same.

The Mouse tab itself has three parts. A label reads "Sensitivity" followed by the value with two decimals. Under it is a horizontal slider bound to mouseSensitivity. Under that is a button whose caption is isMouseInvert_str and which calls ChangeMouseInvert when clicked. That function already flips the bool and rewrites the caption, so the button shows the new state on the next GUI event with no extra code. The click plays klickSound, as the other menu buttons do. The rows use the same x of 0.3 of the width and the same 0.4-wide rect as the other tabs, so the page keeps its column.

The slider range needs care. GUI.HorizontalSlider probably clamps its return value to the given bounds. If the stored sensitivity were outside a fixed range, just opening the tab would pull it into range, and Save & Back would then write the changed value even though the player never touched the slider. To prevent that, Start computes the bounds once from the loaded value: the lower bound is the smaller of 0.1 and the value, and the upper bound is the larger of 10 and the value. For a stored 2.5, the slider runs from 0.1 to 10, the label reads "Sensitivity 2.50", and saving without moving the slider writes 2.5 back. For a stored 15, the slider runs from 0.1 to 15 rather than being cut at 10, so the value survives a save. If nothing was saved and Sensitivity comes back as 0, the slider starts at 0 and saving writes 0, just as Save & Back does today.

I compute the bounds in Start rather than on every GUI event. Recomputing from the live value would let the range follow the knob, so the range would change while the player drags. Fixing the bounds once per menu load keeps the slider steady.

The invert toggle needs no new storage logic. Tracing the existing mapping: a stored 3 first sets isMouseInvert to true, and ChangeMouseInvert flips it to false with the caption "Invert Mouse (OFF)". Clicking the new button flips it to true with "Invert Mouse (ON)", and Save & Back stores 5. On the next load, 5 is not 3, so isMouseInvert starts false and the flip makes it true, which again shows "(ON)". The round trip holds in both directions.

Any other stored value, including a missing one, shows as ON. That is how Start already behaves, and I leave it alone. The mapping is a stored format that other scenes probably read, so I keep 3 and 5 exactly as they are.

Several comments become false and have to be mended. The comment in Start about no page editing mouseSensitivity now says the Mouse tab edits the copy and that the range is widened. The doc on the mouse fields no longer describes controlSetting. The Settings summary says every change is applied live; the mouse values have nothing in the menu to preview, so I add that they are only held until Save & Back. The comment on the position clamps said they run on both tabs; they run on every tab. The ChangeMouseInvert doc said only Start calls it; the Mouse tab now calls it too.

The joystick preview, terrain density and light intensities are still recomputed on every GUI event regardless of the open tab, so the stick previews stay visible on the Mouse tab, as they already do on Graphics. The Standard button still calls only jp.Standard. It resets the layout, brightness and grass, not the mouse values, and its comment keeps saying exactly that, so it stays true. The Save & Back code is unchanged, because it already writes the mouse values.

There are some edge cases. The Mouse tab rows sit between 0.18 and 0.54 of the height, well above the Save & Back and Standard buttons at 0.80. The Mouse tab button ends at 0.42 of the height on the left edge, which does not reach the content column starting at 0.3 of the width. Pressing Escape while on the Mouse tab still goes through Update's fade-out path. Unsaved mouse changes are then dropped, just like unsaved joystick changes.

A test, or a manual check, should confirm four things. Opening Settings still shows Graphics first. Opening the Mouse tab and pressing Save & Back without touching anything writes back the same sensitivity, including a value above 10. Toggling invert once and saving flips InvertMouse between 3 and 5. After a reload, the caption matches what was saved.

@@ -131,9 +131,13 @@
 
 		saveGame.LoadAll ();
 
-		// No page here edits mouseSensitivity; it is kept so Save & Back writes the loaded value
-		// back.
+		// The Mouse tab in Settings edits this copy; Save & Back writes it to saveGame.
 		mouseSensitivity = saveGame.Sensitivity;
+
+		// The slider range is widened to hold the loaded value, so opening the Mouse tab never
+		// changes a value stored outside the usual range.
+		sensitivityMin = Mathf.Min (MinSensitivity, mouseSensitivity);
+		sensitivityMax = Mathf.Max (MaxSensitivity, mouseSensitivity);
 
 		// A stored 3 first gives true and ChangeMouseInvert then flips it, so 3 ends as false and
 		// any other value as true. Save & Back maps false to 3 and true to 5, so the setting
@@ -495,17 +499,38 @@
 	}
 
 	/// <summary>
-	/// Mouse settings carried from Start to Save &amp; Back. controlSetting picks the Controls tab
-	/// (true) or the Graphics tab (false) in Settings.
+	/// Mouse settings carried from Start to Save &amp; Back; the Mouse tab in Settings edits them.
 	/// </summary>
 	float mouseSensitivity;
 	string isMouseInvert_str;
 	bool isMouseInvert;
-	bool controlSetting;
+
+	/// <summary>
+	/// Tabs of the Settings page. Graphics is 0 so the page opens on it.
+	/// </summary>
+	const int TabGraphics = 0;
+	const int TabControls = 1;
+	const int TabMouse = 2;
+
+	/// <summary>
+	/// Tab drawn by Settings: TabGraphics, TabControls or TabMouse.
+	/// </summary>
+	int settingsTab = TabGraphics;
+
+	/// <summary>
+	/// Usual range of the sensitivity slider. Start widens the range actually used so it always
+	/// holds the loaded value, since GUI.HorizontalSlider clamps its value to the range and
+	/// would otherwise change a stored value just by drawing it.
+	/// </summary>
+	const float MinSensitivity = 0.1f;
+	const float MaxSensitivity = 10.0f;
+	float sensitivityMin;
+	float sensitivityMax;
 
 	/// <summary>
 	/// Applies every change live: stick insets, colours, grass density and light intensity are
 	/// worked out again from jp on each GUI event, and nothing is stored until Save &amp; Back.
+	/// The mouse values have no live preview in the menu; they are only held until Save &amp; Back.
 	/// </summary>
 	void Settings ()
 	{
@@ -529,7 +554,7 @@
 		backR.pixelInset = new Rect (Screen.width-(jp.X + controlSize * 0.5f), jp.Y - controlSize * 0.5f, controlSize, controlSize);
 		rightStick.pixelInset = new Rect (Screen.width-(jp.X + jp.W * 0.5f), jp.Y - jp.W * 0.5f, jp.W, jp.W);
 		
-		if (controlSetting) {
+		if (settingsTab == TabControls) {
 			GUI.Label (new Rect (Screen.width * 0.3f, Screen.height * 0.10f, Screen.width * 0.4f, Screen.height * 0.1f), "Size");
 			// Slider limits: size from 10% to 35% of screen height, horizontal from W to a quarter
 			// of the width, vertical from W to height minus W, transparency from 0.05 to 0.6.
@@ -542,7 +567,7 @@
 			jp.A = GUI.HorizontalSlider (new Rect (Screen.width * 0.3f, Screen.height * 0.66f, Screen.width * 0.4f, Screen.height * 0.1f), jp.A, 0.05f, 0.6f);
 		}
 		
-		// These clamps run on both tabs, so a larger W from the slider or from Standard still
+		// These clamps run on every tab, so a larger W from the slider or from Standard still
 		// keeps the stick centre at least W from the left edge and from both ends of the vertical
 		// range.
 		if (jp.X < jp.W) {
@@ -580,7 +605,7 @@
 		// Applied on every GUI event, so the terrain preview matches the toggle at once.
 		myTerrain.detailObjectDensity = jp.EnableGrass;
 		
-		if (controlSetting == false) {
+		if (settingsTab == TabGraphics) {
 			if (GUI.Button (new Rect (Screen.width * 0.3f, Screen.height * 0.32f, Screen.width * 0.4f, Screen.height * 0.1f), grassLabel)) {
 				if (jp.EnableGrass == 0.0f) {
 					jp.EnableGrass = 0.22f;
@@ -595,6 +620,18 @@
 			jp.Flashlight = GUI.HorizontalSlider (new Rect (Screen.width * 0.3f, Screen.height * 0.60f, Screen.width * 0.4f, Screen.height * 0.1f), jp.Flashlight, 3.0f, 8);
 		}
 		
+		// The Mouse tab edits the copies loaded in Start; the invert button flips the flag and its
+		// caption together through ChangeMouseInvert.
+		if (settingsTab == TabMouse) {
+			GUI.Label (new Rect (Screen.width * 0.3f, Screen.height * 0.18f, Screen.width * 0.4f, Screen.height * 0.1f), "Sensitivity " + mouseSensitivity.ToString ("0.00"));
+			mouseSensitivity = GUI.HorizontalSlider (new Rect (Screen.width * 0.3f, Screen.height * 0.26f, Screen.width * 0.4f, Screen.height * 0.1f), mouseSensitivity, sensitivityMin, sensitivityMax);
+
+			if (GUI.Button (new Rect (Screen.width * 0.3f, Screen.height * 0.44f, Screen.width * 0.4f, Screen.height * 0.1f), isMouseInvert_str)) {
+				klickSound.Play ();
+				ChangeMouseInvert ();
+			}
+		}
+
 		flashlight.intensity = jp.Flashlight;
 		myLight.intensity = jp.Flashlight * 0.1f;
 		
@@ -635,28 +672,38 @@
 			jp.Standard ();
 		}
 
-		// The two tab textures swap places with controlSetting. They are drawn first at the same
-		// rects as the Controls and Graphics buttons, which sit on top.
-		if (controlSetting) {
-			GUI.DrawTexture (new Rect (0, 0, Screen.width * 0.20f, Screen.height * 0.12f), btnTexW);
-			GUI.DrawTexture (new Rect (0, Screen.height * 0.15f, Screen.width * 0.2f, Screen.height * 0.12f), btnTexG);
+		// The tabs form a column at the left edge; the open one is backed by btnTexW and the
+		// others by btnTexG.
+		if (SettingsTabButton (TabControls, 0, "Controls")) {
+			settingsTab = TabControls;
+		}
+
+		if (SettingsTabButton (TabGraphics, Screen.height * 0.15f, "Graphics")) {
+			settingsTab = TabGraphics;
+		}
+
+		if (SettingsTabButton (TabMouse, Screen.height * 0.30f, "Mouse")) {
+			settingsTab = TabMouse;
+		}
+
+	
+	}
+
+
+	/// <summary>
+	/// Draws one Settings tab at the left edge, y from the top, and returns true when it is
+	/// clicked. The texture is drawn first at the same rect, so the button sits on top of it.
+	/// </summary>
+	bool SettingsTabButton (int tab, float y, string label)
+	{
+		Rect tabRect = new Rect (0, y, Screen.width * 0.2f, Screen.height * 0.12f);
+		if (settingsTab == tab) {
+			GUI.DrawTexture (tabRect, btnTexW);
 		} else {
-			GUI.DrawTexture (new Rect (0, 0, Screen.width * 0.20f, Screen.height * 0.12f), btnTexG);
-			GUI.DrawTexture (new Rect (0, Screen.height * 0.15f, Screen.width * 0.2f, Screen.height * 0.12f), btnTexW);
-		}
-
-		if (GUI.Button (new Rect (0, 0, Screen.width * 0.20f, Screen.height * 0.12f), "Controls")) {
-			controlSetting = true;
-		
-		}
-		
-		if (GUI.Button (new Rect (0, Screen.height * 0.15f, Screen.width * 0.2f, Screen.height * 0.12f), "Graphics")) {
-			controlSetting = false;
-		}
-
-	
-	}
-
+			GUI.DrawTexture (tabRect, btnTexG);
+		}
+		return GUI.Button (tabRect, label);
+	}
 
 	/// <summary>
 	/// The banner is shown here, and Back returns to the start page without hiding it; StartSeite
@@ -683,7 +730,7 @@
 
 	/// <summary>
 	/// Flips isMouseInvert and sets the matching label text; Start calls it once after reading the
-	/// stored value.
+	/// stored value, and the invert button on the Mouse tab calls it on each click.
 	/// </summary>
 	void ChangeMouseInvert ()
 	{
